CopyFolders is only tested on its failure path. The one check on it is a throw when the destination is an existing file and the second argument is true. Nothing shows that it copies several trees in one call, or that with false it skips a bad pair and still copies the rest. The header claims that throwing versus skipping is covered, but only the file copy tests back that up. The folder copy tests should cover a successful multi-tree copy and the skip-and-continue behaviour, with the same strictness the file copy tests already have.

Today CopyFolders appears in this test class exactly once. That is the last line of the CopyFoldersOrFiles test, where it is handed a single pair whose destination is a file the same test just wrote. The only check is that it throws Exception when the second argument is true. There is no test where CopyFolders succeeds, so a change that broke its normal copying would only be caught indirectly, and only if CopyFoldersOrFiles happens to route through it. There is also no test where the second argument is false.

The header comment says the class checks how the second argument decides between throwing and skipping a bad pair. For CopyFiles that claim holds. CopyFiles_StopsOrSkipsWhenTheDestinationIsAFolder runs the same pair list twice. With true, it asserts the throw and that the following pair was not copied. With false, it asserts that the following pair was copied. For folder copies only the first half exists. That gap should be closed rather than papered over in the comment.

I want two new tests. The first is a plain success case: two separate source trees copied by one CopyFolders call with true, each into a folder that does not exist yet. Every file should then be present with the right contents. The second mirrors the file version. A pair list has a bad pair first, where the source tree goes to a path that already exists as a file, and a good pair second. The list runs once with true and once with false.

Both tests need a source tree with some depth, so that a copy which only handled the top level would fail. The CopyFoldersOrFiles test already builds one inline: a sub/deep/a.txt holding "a" and a top-level b.txt holding "b". Copying those four lines into two more tests would triple them. Instead I'll pull them into a small static helper next to Pairs that creates a fresh folder, writes that tree and returns the path. The existing test then uses the helper. Its assertions stay exactly as they are, and so do the paths it reads: sub/deep/a.txt and b.txt under the destination. The dest variable there is independent of the source, so moving the source setup into a helper call changes no ordering that matters.

I considered making the skip case a theory over the bool, with one row per setting. I chose against it. The point of running the same list twice in one test is that the false run follows a true run that stopped partway. It shows that the stopped run left nothing half-done that the second run trips over. The CopyFiles test is written that way for the same reason, and keeping the two tests parallel makes them easy to compare.

For the bad pair I use a file written into a fresh root folder, blocker.txt containing "keep". The good pair's destination is a folder named after, in the same root. With true, I expect Assert.Throws<Exception>, exact type as in the other tests, and no after folder afterwards, because the first pair fails before the second is reached. With false, I expect after/sub/deep/a.txt to read "a" and after/b.txt to read "b". I also expect blocker.txt to still read "keep". Skipping should mean the existing file is left alone, not replaced or turned into a folder. That last assertion sharpens the skip case beyond what the file version checks, and it is cheap.

The success test uses the helper tree as the first source. The second source is a separate fresh folder holding only c.txt with "c", so the two trees differ and a mix-up between pairs would show. Both destinations sit one level below a fresh root. That matches the depth at which the CopyFoldersOrFiles test already relies on the destination folder being created, so I'm not assuming more folder creation than the existing tests do. After the call I assert the deep file, the top-level file and c.txt in their copies. I also assert that the first source still has its b.txt, so a folder "copy" that actually moved files would not pass.

Concretely, take Pairs(source, blocker, source, after). Today no test runs it at all. With the new skip test, the true run throws and Directory.Exists(after) is false. The false run leaves File.ReadAllText(after/b.txt) equal to "b" and File.ReadAllText(blocker) still equal to "keep". For the success test, Pairs(first, root/one, second, root/two) should give root/one/sub/deep/a.txt = "a", root/one/b.txt = "b" and root/two/c.txt = "c".

These expectations rest on CopyFolders treating its second argument the way CopyFiles does, which the existing throw check and the header both imply. It is probably implemented with the same stop-or-skip loop. If it turned out to partially create the destination of the good pair before throwing on the bad one, the Directory.Exists check would catch that. Catching that is the point of the check.

The existing CopyFoldersOrFiles test keeps its CopyFolders throw assertion as it is. I'll extend its comment to say that the skipping side with false is pinned down in the new folder skip test, so a reader doesn't take the lone true check for the whole story. The class header also needs its wording widened. It should say that throwing versus skipping is checked for both file and folder copies, that several trees are copied in one call, and that the folder tests share one small source tree.

Nothing else changes. The Pairs helper keeps its even-count contract and every new call passes four strings. No existing assertion is removed or loosened. The theory rows for the copy methods are untouched, and the delete test is left alone.

Both new tests use only calls already made in this class: CopyFolders with a pair list and a bool, plus the same System.IO calls and TestPaths.NewFolder. No new import is needed.

@@ -2,8 +2,9 @@
  * Exercises CommUtils's copy and delete helpers on real files in fresh temp folders. A copy job is
  * a list of source and destination pairs built by Pairs. The tests check how each CopyMethod
  * treats an existing destination, that missing destination folders are created, how the second
- * argument decides between throwing and skipping a bad pair, whole-tree copies with missing
- * sources skipped, and emptying a folder while keeping it.
+ * argument decides between throwing and skipping a bad pair for both file and folder copies,
+ * whole-tree copies of several sources in one call, whole-tree copies with missing sources
+ * skipped, and emptying a folder while keeping it. Folder tests share one small source tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
                 list.Add(new KeyValuePair<string, string>(sourceAndDest[i], sourceAndDest[i + 1]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Creates a fresh folder holding sub/deep/a.txt ("a") and b.txt ("b") and returns its path,
+        /// so folder copies are checked on a tree with more than one level.
+        /// </summary>
+        static string NewSourceTree()
+        {
+            string source = TestPaths.NewFolder();
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
+            File.WriteAllText(Path.Combine(source, "sub", "deep", "a.txt"), "a");
+            File.WriteAllText(Path.Combine(source, "b.txt"), "b");
+            return source;
         }
 
         /// <summary>
@@ -80,13 +94,30 @@
         }
 
         [Fact]
+        public void CopyFolders_CopiesEveryTreeIntoNewFolders()
+        {
+            string first = NewSourceTree();
+            string second = TestPaths.NewFolder();
+            File.WriteAllText(Path.Combine(second, "c.txt"), "c");
+            string root = TestPaths.NewFolder();
+            string firstCopy = Path.Combine(root, "one");
+            string secondCopy = Path.Combine(root, "two");
+
+            // Two trees in one call, each into a folder that doesn't exist yet.
+            CommUtils.CopyFolders(Pairs(first, firstCopy, second, secondCopy), true);
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(firstCopy, "sub", "deep", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(firstCopy, "b.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(secondCopy, "c.txt")));
+            // A copy leaves the source in place.
+            Assert.True(File.Exists(Path.Combine(first, "b.txt")));
+        }
+
+        [Fact]
         public void CopyFoldersOrFiles_CopiesTreesAndFilesAndSkipsMissing()
         {
-            string source = TestPaths.NewFolder();
+            string source = NewSourceTree();
             string dest = Path.Combine(TestPaths.NewFolder(), "copy");
-            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
-            File.WriteAllText(Path.Combine(source, "sub", "deep", "a.txt"), "a");
-            File.WriteAllText(Path.Combine(source, "b.txt"), "b");
             string singleCopy = Path.Combine(dest, "single.txt");
 
             // Three pairs: a whole tree into a folder not yet made, one file into that same
@@ -103,8 +134,33 @@
             Assert.False(Directory.Exists(Path.Combine(dest, "missing")));
 
             // CopyFolders with an existing file as the destination folder is expected to throw
-            // when the second argument is true.
+            // when the second argument is true; the skipping side with false is pinned down in
+            // CopyFolders_StopsOrSkipsWhenTheDestinationIsAFile.
             Assert.Throws<Exception>(() => CommUtils.CopyFolders(Pairs(source, singleCopy), true));
+        }
+
+        [Fact]
+        public void CopyFolders_StopsOrSkipsWhenTheDestinationIsAFile()
+        {
+            string source = NewSourceTree();
+            string root = TestPaths.NewFolder();
+            string blocker = Path.Combine(root, "blocker.txt");
+            string after = Path.Combine(root, "after");
+            File.WriteAllText(blocker, "keep");
+            // The first pair points a tree at an existing file, which can't become a folder; the
+            // second is an ordinary tree copy that shows whether the run went on.
+            var pairs = Pairs(source, blocker, source, after);
+
+            // With true the failure throws before the second tree is copied.
+            Assert.Throws<Exception>(() => CommUtils.CopyFolders(pairs, true));
+            Assert.False(Directory.Exists(after));
+
+            // With false the bad pair is skipped, the file in the way is left as it was, and the
+            // next tree is still copied in full.
+            CommUtils.CopyFolders(pairs, false);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(after, "sub", "deep", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(after, "b.txt")));
+            Assert.Equal("keep", File.ReadAllText(blocker));
         }
 
         [Fact]
